A relative reminder whose number is absurd makes the parser throw instead of answering. "提醒我99999999999分钟后喝水" has too many digits to read. "提醒我999999999小时后" lands past the last representable date. Either way an exception escapes ParseAsync, because the local rules run outside the guarded model call. "0分钟后" is accepted as a reminder for right now.

Relative offsets should be accepted only from one minute up to 366 days. Anything zero, unreadable or longer should get a clear hint, just as a daily reminder without a time does, rather than crash the message handling.

The relative rule in TryParseLocal matches RelativeRegex, whose count group is an unbounded `\d+`. It hands that group to ParseDigits, which folds the digits inside `checked` arithmetic. The result goes straight into `nowLocal.AddMinutes(n)` or `nowLocal.AddHours(n)`. Nothing between the match and the date arithmetic looks at the size of the number. The doc comment on RelativeRegex even says plainly that a digit run past int range makes ParseDigits throw OverflowException. The weakness is known and still open.

There are three distinct failures. First, with a digit run past int range, such as 99999999999分钟后, the checked multiplication overflows and OverflowException is thrown. Second, the number can fit in an int and still push the date past what DateTimeOffset can hold. 999999999小时后 is roughly a hundred thousand years, so AddHours throws ArgumentOutOfRangeException. Third, 0分钟后 parses cleanly and produces a fire time equal to nowLocal. That is a reminder for the past by the time it is stored. The daily path moves anything at or within a minute of now to tomorrow, and the one-shot path refuses it for 今天 or a bare time, so the relative rule is the odd one out.

The first two failures matter more than they look. ParseAsync calls TryParseLocal before its try block, and the try/catch only wraps the model call. An exception from the local rules therefore leaves ParseAsync entirely. Callers probably do not expect that, though the method's own comments promise only that model failures become the hint result.

I want refusals with a hint, not a silent fallback to the model. ParseAsync already has the right channel for this. When TryParseLocal returns false with a non-null Error, ParseAsync returns that result as is, as it does for the daily reminder without a clock. Setting Error in the relative branch therefore needs no change to ParseAsync's logic, only to its comment so the comment names this second case. Letting the model reinterpret a nonsensical offset would cost a call and might invent a fire time the user never meant.

For the bound I pick 366 days, kept as a constant MaxRelativeMinutes of 366 * 24 * 60 = 527040 minutes. A year plus a leap day covers anything a person plausibly says as "in N hours". In hours the ceiling is 8784, which is far below any DateTimeOffset limit. I compare in minutes and widen hours to long before multiplying by 60. This way the bound check itself cannot overflow for an hour count near int.MaxValue.

Reading the number needs a non-throwing path. I could wrap ParseDigits in try/catch, but ParseDigits also serves the month-day and clock regexes. Those are limited to two digits and are fine as they are. A separate TryParseDigits is cleaner. It accumulates into a long, stops as soon as the value passes int.MaxValue, and rejects any character whose numeric value is negative. Like ParseDigits it uses char.GetNumericValue, so full-width digits such as ８ still parse. ParseDigits and its callers stay as they are.

The lower bound is n <= 0 is refused, so one minute is the smallest offset. 1分钟后 fires exactly at nowLocal plus one minute. The one-shot clock path would reject that as "at or within a minute" for 今天 or a bare time, and the daily path would move it to tomorrow. I keep it accepted here because the user asked for precisely that interval, and tightening it would change results callers rightly get today. Only zero is new territory.

Worked examples. For 提醒我30分钟后喝水 nothing changes. TryParseDigits yields 30, which is positive and below 527040, so the fire time is nowLocal plus 30 minutes with body 喝水. For 提醒我99999999999分钟后喝水, the present code throws OverflowException out of ParseAsync. Under the new branch TryParseDigits fails, and TryParseLocal returns false with the Error "相对时间要在1分钟到366天以内，例如：提醒我30分钟后喝水", which ParseAsync returns directly. For 提醒我9000小时后, the present code succeeds with a date over a year out. Now 9000 * 60 = 540000 exceeds 527040 and the same hint comes back. 提醒我0分钟后 was accepted before and is refused now.

The relative branch still runs before the day and clock rules and still ignores a daily word, so the ordering and the one-shot recurrence are unchanged. The refusal result carries ReminderRecurrence.None, like the other refusals. The file header comment and the RelativeRegex doc comment both describe the old behaviour, so I update them. The header should mention the range refusal. The regex comment should say overlong digit runs are refused rather than thrown.

Tests should pin down four cases. The eleven-digit minute case returns false with a non-null Error instead of throwing. 999999999小时后 and 9000小时后 are refused. 8784小时后 and 1分钟后 are still accepted with the expected fire times. 0分钟后 is refused. A full-width case like ８分钟后 should keep working, to prove the digit reader still handles non-ASCII digits.

@@ -4,7 +4,8 @@
  * TryParseLocal rules. It asks the LLM client only when those rules fail without a hint, and falls
  * back to a fixed hint message. TryParseLocal rewrites Chinese-numeral clock times into digits and
  * strips daily words. It then tries a relative offset, a day word or month-day date, and a clock
- * time, and builds the body from the leftover text.
+ * time, and builds the body from the leftover text. A relative offset of zero, too long to read or
+ * beyond 366 days is refused with its own hint instead of a fire time.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Options;
@@ -44,7 +45,8 @@
         var nowLocal = TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, tz);
 
         // Local rules run first, so the model is only called for text they cannot read. A refusal
-        // that carries its own hint, such as a daily reminder without a time, is answered as is.
+        // that carries its own hint, such as a daily reminder without a time or a relative offset
+        // out of range, is answered as is.
         if (TryParseLocal(text, nowLocal, out var local) || local.Error is not null)
             return local;
 
@@ -126,9 +128,22 @@
         // daily word was found. E.g. 提醒我30分钟后喝水 fires 30 minutes from now with body 喝水.
         if (rel.Success)
         {
-            var n = ParseDigits(rel.Groups["n"].Value);
             var unit = rel.Groups["unit"].Value;
-            var fireAt = unit.StartsWith('分')
+            var isMinutes = unit.StartsWith('分');
+            // The offset must lie between one minute and MaxRelativeMinutes. A zero, an unreadable
+            // digit run or an overlong offset is refused with a hint so ParseAsync answers it
+            // directly instead of throwing or asking the model. Hours widen to long before the
+            // bound check so the multiplication cannot overflow.
+            if (!TryParseDigits(rel.Groups["n"].Value, out var n)
+                || n <= 0
+                || (isMinutes ? n : (long)n * 60) > MaxRelativeMinutes)
+            {
+                result = new ReminderParseResult(false, "", default,
+                    "相对时间要在1分钟到366天以内，例如：提醒我30分钟后喝水", ReminderRecurrence.None);
+                return false;
+            }
+
+            var fireAt = isMinutes
                 ? nowLocal.AddMinutes(n)
                 : nowLocal.AddHours(n);
             var content = CleanContent(rel.Groups["rest"].Value, text);
@@ -268,6 +283,30 @@
     /// <summary>\d also matches full-width digits such as ８, which int.Parse refuses.</summary>
     private static int ParseDigits(string digits) =>
         digits.Aggregate(0, (n, c) => checked(n * 10 + (int)char.GetNumericValue(c)));
+
+    /// <summary>Longest relative offset accepted: 366 days, in minutes.</summary>
+    private const int MaxRelativeMinutes = 366 * 24 * 60;
+
+    /// <summary>
+    /// Like ParseDigits, full-width digits included, but fails instead of throwing when the run is
+    /// empty, holds a non-digit or exceeds int range.
+    /// </summary>
+    private static bool TryParseDigits(string digits, out int value)
+    {
+        value = 0;
+        if (digits.Length == 0) return false;
+        long n = 0;
+        foreach (var c in digits)
+        {
+            var d = (int)char.GetNumericValue(c);
+            if (d < 0) return false;
+            n = n * 10 + d;
+            if (n > int.MaxValue) return false;
+        }
+
+        value = (int)n;
+        return true;
+    }
 
     /// <summary>
     /// True when the text names no 明天, 后天 or month-day date; the caller checks 今天 separately.
@@ -459,8 +498,8 @@
 
     /// <summary>
     /// Anchored at the start, so a relative phrase counts only when it opens the text, optionally
-    /// after a request phrase. The unbounded n means a digit run past int range makes ParseDigits
-    /// throw OverflowException.
+    /// after a request phrase. The n group is unbounded, so it is read with TryParseDigits and a
+    /// digit run past int range is refused with a hint rather than thrown.
     /// </summary>
     [GeneratedRegex(@"^(?:提醒我|叫我|提醒一下)?\s*(?<n>\d+)\s*(?<unit>分钟|小时)\s*后\s*(?<rest>.*)$", RegexOptions.CultureInvariant)]
     private static partial Regex RelativeRegex();
